A pasted line can only be positioned by its frame: the paste point decides where the frame goes, and both ends of the line follow at whatever distance they had from it. Someone who wants a copied line to begin or finish exactly at the clicked point has to drag it there afterwards, which is awkward for measurements that should continue from an existing point. Code that pastes a line should be able to choose whether the frame, the start or the end goes to the paste point. Frame placement stays the default, and the choice is not saved with the copied line.

OnPaste has one idea of where a line belongs. It takes the paste point, subtracts Line.MagicPadding and the current RawFrame.Location, and adds the result to Start and End. The base call then puts the frame at the paste point, according to the comment beside it. Nothing in that calculation looks at where Start or End are, so neither end is aimed at the paste point. An end lands there only if it happens to sit at the right distance from the frame corner.

Some numbers make this concrete. Say RawFrame is at (10,10), Start is (12,15), End is (60,15), and the paste point is (50,50). Today the offset is (40,40) minus the padding, so Start becomes (52,55) minus the padding and End becomes (100,55) minus the padding. The frame goes to (50,50). For dropping a shape somewhere on a sheet that is reasonable, but for a line whose ends carry the meaning it is often the wrong reference. A user who clicks a point to continue a measurement means an end, not a corner of a box.

I want the code that pastes to pick the reference: frame, start or end. An enum fits better than a boolean because there are three distinct answers, and two booleans would allow a contradictory pair. Frame is the first member, so a generator that never sets the property gets it by default. That matters because the mouse tools build a LineGenerator with an object initializer, and Line creates one with the plain constructor and fills in its fields. Neither has to change, and both keep the placement they have now.

The tempting shortcut is to compute pastePoint minus Start, add it to both ends, and leave the base call alone. That would separate the line from its frame: the frame would go to the paste point while the ends moved by a different amount. The frame has to travel with the line. So instead of a second offset I work out which point the frame must be pasted at for the chosen end to land on pastePoint, and feed that point through the existing calculation and the base call. There is still one offset formula, and frame and ends keep the relation they have today, padding included.

The point falls out of the existing formula. If the anchored end took the place of pastePoint in it, the result would be that end minus the padding minus the frame location. Subtracting this from pastePoint gives the frame's paste point, and when OnPaste then subtracts the padding and the frame location, both cancel. With the same numbers and the start as anchor, the frame's paste point is (48,45) plus the padding, the offset is (38,35), Start becomes (50,50) and End becomes (98,50). With the end as anchor, the frame's paste point is (0,45) plus the padding, the offset is (-10,35), End becomes (50,50) and Start becomes (2,50). The value of MagicPadding does not matter to where the anchored end lands.

The order of work inside OnPaste still counts. The frame's paste point and the offset both read RawFrame, and the base call replaces it, so both must be computed first. The helper also reads Start and End before they move. Pasting the same generator again with an end as anchor works too, since everything is derived from the current positions. A zero-length line is harmless, because both end anchors then give the same result. A line near the sheet edge can reach past it when its end is the anchor, as its start may fall far to the other side, but frame placement gives no bounds check in this method either, so I leave that alone.

The choice belongs to the act of pasting, not to the copied line. The neighbouring properties are marked DataMember, so the generator is probably serialized for the clipboard or something similar. I mark the new property IgnoreDataMember, which leaves that data as it is. The consequence is that the pasting code has to set the anchor on the generator it is about to paste, after any deserialization. I considered a midpoint anchor as well, but it needs a point to be halved, which this method has no operation for, and the two ends cover the need.

The comments need care. The file header says Start and End move by the same amount as RawFrame, which is already loose because of the padding, and it says nothing about a choice of reference. I reword it. The worked example in OnPaste has to speak of the frame's paste point, since the frame no longer always goes to the raw paste point.

Tests should pin the default first: without an anchor, the ends and the frame land where they do today. Then, for each end as anchor, that end should equal the paste point, the vector from Start to End should be unchanged, and the frame should have moved by the ends' movement plus the padding. The comparisons need a small tolerance, because the coordinates are presumably doubles and the padding is subtracted and cancelled again. It still has to be checked that the base method uses its point argument only to place the frame.

@@ -2,7 +2,8 @@
  * Generates a Line annotation, or a RulerCalibration when IsCalibration is set, and adds line
  * fields on top of the shared annotation setup in AnnotationGenerator. GenerateObject lets the
  * base add the object to the sheet's annotations and then calls SetupRuler on the result. OnPaste
- * moves Start and End by the same amount that RawFrame moves.
+ * moves Start and End together with RawFrame. PasteAnchor selects whether the paste point places
+ * the frame, which is the default, or one of the two ends of the line.
  */
 using System.Runtime.Serialization;
 using DordeTor.Library.DataModels.Annotations;
@@ -11,6 +12,21 @@
 
 namespace DordeTor.Library.DataModels.ProjectObjectGenerators
 {
+    /// <summary>
+    /// Selects which part of a copied line is placed at the paste point.
+    /// </summary>
+    public enum LinePasteAnchor
+    {
+        /// <summary>The frame is located at the paste point.</summary>
+        Frame,
+
+        /// <summary>The start of the line lands on the paste point.</summary>
+        Start,
+
+        /// <summary>The end of the line lands on the paste point.</summary>
+        End
+    }
+
     public class LineGenerator : AnnotationGenerator
     {
         [DataMember]
@@ -24,6 +40,11 @@
 
         [DataMember]
         public bool IsCalibration { get; set; }
+
+        // Chosen by the pasting code for each paste. It does not describe the copied line, so it is
+        // kept out of the serialized data.
+        [IgnoreDataMember]
+        public LinePasteAnchor PasteAnchor { get; set; }
 
         protected override ProjectObject CreateObject(IChangeTrackingTransaction tx, Project project)
         {
@@ -71,16 +92,36 @@
 
         protected override void OnPaste(PointD pastePoint, double currentScale)
         {
+            PointD framePastePoint = GetFramePastePoint(pastePoint);
+
             // After offset because of adding shapes and things.
-            PointD addShapeOffset = pastePoint - Line.MagicPadding - RawFrame.Location;
+            PointD addShapeOffset = framePastePoint - Line.MagicPadding - RawFrame.Location;
 
-            // The offset is taken before this call because base.OnPaste replaces RawFrame with a
-            // frame located at pastePoint. For example, with RawFrame at (10,10) and pastePoint at
-            // (50,50), Start and End move by (40,40) minus MagicPadding.
-            base.OnPaste(pastePoint, currentScale);
+            // Both points are taken before this call because base.OnPaste replaces RawFrame with a
+            // frame located at framePastePoint. For example, with RawFrame at (10,10) and
+            // framePastePoint at (50,50), Start and End move by (40,40) minus MagicPadding.
+            base.OnPaste(framePastePoint, currentScale);
 
             Start += addShapeOffset;
             End += addShapeOffset;
         }
+
+        // Finds where the frame has to be pasted so that the part chosen by PasteAnchor lands on
+        // pastePoint.
+        private PointD GetFramePastePoint(PointD pastePoint)
+        {
+            if (PasteAnchor == LinePasteAnchor.Frame)
+            {
+                return pastePoint;
+            }
+
+            PointD anchorPoint = PasteAnchor == LinePasteAnchor.Start ? Start : End;
+
+            // OnPaste subtracts MagicPadding and the frame location as well, so they cancel out and
+            // the line moves by pastePoint - anchorPoint.
+            PointD anchorOffset = anchorPoint - Line.MagicPadding - RawFrame.Location;
+
+            return pastePoint - anchorOffset;
+        }
     }
 }
